The sidebar checks in the main window tests cannot tell one page's menu from another's. Every recording page puts the same "page item" entry in its menu, so a sidebar that kept the previous page's entries after a switch would still pass. Let each test page carry its own menu entry text, with "page item" still the default, and cover what the sidebar offers when it is reopened: after a refused switch the first page's entry, after a successful one the second page's entry and no longer the first's. The existing sidebar checks must keep their meaning.

RecordingPage's OnMenuInitialize adds one MenuPanelItem, and its text is the literal "page item". Every instance therefore contributes an identical entry. That is enough for a test with a single page, but the text says nothing about which page supplied it. The sidebar test here works with one page only: it reads the first visible page button, then empties m_Pages and checks that no button is left.

The gap lies between those two states. With two pages in the window, the sidebar ought to follow the active one, and a mistake there would be easy to make, for example by filling the buttons from the first page or leaving old ones in place. No assertion on the present entries could catch it. If I show a first and a second page and switch to the second, the first visible button should read "page item", and a sidebar stuck on the first page also gives "page item". The two outcomes compare equal.

So the text has to become a property of the page instance. RecordingPage already has a public AllowLeave field that a test sets to steer one page, and a second public field in the same manner fits that. With "page item" as its initial value, a page built without mentioning it still adds exactly the entry it adds today. I considered a constructor argument, but the tests build these pages with object initialisers such as the one setting PageTitleText, and a field slots into them. A subclass per page would be far too much for one string.

The second need is reading the sidebar. The present test sets Visible to false and then true to make it rebuild, does so twice, and looks through the pageButtons array each time. A switching test needs the same sequence three more times, so I want one helper that reopens the sidebar of a given form and returns the texts of the visible page buttons. Returning texts rather than buttons keeps the assertions short and makes a failure readable, since the message would show the entries themselves. It also fetches the array on every call, so it does not depend on the sidebar keeping the same array.

The existing test can then use that helper without losing a check. The first visible button must still read "page item", and after m_Pages is cleared the list of visible texts must be empty, which is the same condition as no button being visible. If no button were visible in the first step, the test would fail with an index error instead of a null reference; either way it fails. The comment explaining why hiding and showing matters moves to the helper, where that step now happens.

The new test should pin three moments. Take a first page with "first item" and a second with "second item". Right after the window opens, the reopened sidebar should lead with "first item". With AllowLeave false on the first page, SwitchPage to the second should change nothing, so it should still lead with "first item". Once leaving is allowed and the switch succeeds, it should lead with "second item", and "first item" should be gone from the visible texts. The last check matters because a sidebar that merely put new entries in front of old ones would otherwise pass.

I compare the first visible text rather than demand a list of exactly one. The present test looks only at the first visible button too, and whether the framework adds page entries of its own would still have to be checked. I also reopen the sidebar before every reading instead of asserting that an open one updates at once, because the rebuild on showing is the behaviour the tests already rely on. An immediate refresh would be a new claim about the window.

Nothing outside these tests should notice. The firmware tests call FrameworkTests.Call, whose name and signature I leave alone, and both the field and the helper stay within private reach of this class. AllowLeave goes back to true before the new test closes its window, so the closing step meets no refusal from the first page.

@@ -62,13 +62,28 @@
             public readonly List<string> Calls = new List<string>();
             public bool AllowLeave = true;
             public bool Initialized;
+            // The text of the page's one menu item, so that a test can tell two pages' menus apart.
+            public string MenuItemText = "page item";
             protected override void OnPageInitialize() => Initialized = true;
-            protected override void OnMenuInitialize(Collection<MenuPanelItem> menuitems) => menuitems.Add(new MenuPanelItem { Text = "page item" });
+            protected override void OnMenuInitialize(Collection<MenuPanelItem> menuitems) => menuitems.Add(new MenuPanelItem { Text = MenuItemText });
             protected override bool CanEnterPage() { Calls.Add("CanEnter"); return true; }
             protected override void OnEnterPage(bool firsttime) => Calls.Add("Enter" + (firsttime ? "First" : ""));
             protected override bool CanLeavePage() { Calls.Add("CanLeave"); return AllowLeave; }
             protected override void OnLeavePage() => Calls.Add("Leave");
             protected override void OnApplicationClose() => Calls.Add("Close");
+        }
+
+        /// <summary>
+        /// Hides and then shows the sidebar, which rebuilds its buttons from the active page's
+        /// menu items, and returns the texts of the page buttons that are visible afterwards.
+        /// </summary>
+        private static string[] ReopenedPageButtons(MainForm form)
+        {
+            MenuPanel sidebar = Field<MenuPanel>(form, "m_SidebarMenu");
+            sidebar.Visible = false;
+            sidebar.Visible = true;
+            Button[] visible = Array.FindAll(Field<Button[]>(sidebar, "pageButtons"), b => b.Visible);
+            return Array.ConvertAll(visible, b => b.Text);
         }
 
         private static MainForm ShowMainForm(params ProgramPage[] pages)
@@ -180,21 +195,34 @@
         {
             var page = new RecordingPage { PageTitleText = "page" };
             MainForm form = ShowMainForm(page);
-            MenuPanel sidebar = Field<MenuPanel>(form, "m_SidebarMenu");
-            Button[] buttons = Field<Button[]>(sidebar, "pageButtons");
-            // Hiding and then showing the sidebar rebuilds its buttons from the active page's menu
-            // items.
-            sidebar.Visible = false;
-            sidebar.Visible = true;
-            Assert.Equal("page item", Array.Find(buttons, b => b.Visible).Text);
+            Assert.Equal("page item", ReopenedPageButtons(form)[0]);
 
             // Clearing m_Pages leaves no active page, so the rebuilt sidebar shows no page
             // buttons.
             Field<Panel>(form, "m_Pages").Controls.Clear();
-            sidebar.Visible = false;
-            sidebar.Visible = true;
-            Assert.DoesNotContain(buttons, b => b.Visible);
+            Assert.Empty(ReopenedPageButtons(form));
             form.SwitchPage(page);
+            form.Close();
+        }
+
+        [Fact]
+        public void TheReopenedSidebarShowsTheMenuOfTheActivePage()
+        {
+            var first = new RecordingPage { PageTitleText = "first", MenuItemText = "first item" };
+            var second = new RecordingPage { PageTitleText = "second", MenuItemText = "second item" };
+            MainForm form = ShowMainForm(first, second);
+            Assert.Equal("first item", ReopenedPageButtons(form)[0]);
+
+            // A refused CanLeave keeps the first page active, so the sidebar keeps its menu.
+            first.AllowLeave = false;
+            form.SwitchPage(second);
+            Assert.Equal("first item", ReopenedPageButtons(form)[0]);
+
+            first.AllowLeave = true;
+            form.SwitchPage(second);
+            string[] texts = ReopenedPageButtons(form);
+            Assert.Equal("second item", texts[0]);
+            Assert.DoesNotContain("first item", texts);
             form.Close();
         }
 
